The kitchen background view depends on state names that must match the scene exactly, yet those names are spelled out separately in each method. The appliance prefix and the set prefix are each written twice, and the regular-or-special dish choice is repeated in every branch of the kitchen entry switch. Renaming a state in the scene means hunting through the whole view, and a missed spot only shows up at runtime. Bring all the state names together so the naming scheme can be read and changed in one spot. Every request must still ask for exactly the same state as today.

This view is a translator: it takes a request such as "show set 2" and asks a scene node for a state with a particular name. The names are the real contract with the scene, because nothing in the compiler ties a string like "category_4" to a state that exists there. At present that contract is spread over the bodies of six methods, each writing its own literal or interpolated strings for a ToState or ToStateAsync call, and all but GoToKitchen writing them directly into it.

The duplication is small but of the awkward sort. AnimateApplianceUpdateAsync writes "category_" plus the id plus "_animated", while ShowAppliance writes "category_" plus the id again. ShowSet and AnimateSwitchSets repeat "set_" in the same manner. If the scene changes one of these prefixes, both methods have to follow, and forgetting one leaves the still picture and its animation pointing at different naming schemes. The code compiles happily either way.

GoToKitchen is the hardest to read. It starts from a null stateName, assigns it inside a switch whose two cases sit at different indentation levels, and tests dishType against ChefDishType.Regular separately in each case. The choice it makes is a plain two-by-two table, but the layout hides that. Since it picks a name and then makes one call on _backgroundNode, the picking part separates cleanly from the call.

I want a private nested static class, StateNames, at the top of the view, holding every name it requests and noting which node each group belongs to. The methods then only say which node goes to which state. Nesting keeps the names private to the one class that uses them, and a separate file would give them more visibility than they need. Plain constants for the prefixes would be the lighter alternative, but they would leave the composition of the names, such as the "_animated" suffix and the order of the two set ids, scattered as it is now.

Inside StateNames the derived names build on the base ones. ApplianceUpdate appends "_animated" to whatever Appliance returns, and SetSwitch appends an underscore and the new order id to whatever Set returns for the previous one. That expresses the relation the scene names already follow, so each prefix is written once. KitchenEntry works out whether the dish is regular a single time and then returns the matching name for the effect.

Tracing some values: AnimateApplianceUpdateAsync(4) currently asks for "category_4_animated". Afterwards Appliance(4) gives "category_4" and ApplianceUpdate(4) gives "category_4_animated", the same string. AnimateSwitchSets(2, 3) gives "set_2_3" now, and through Set(2) and SetSwitch(2, 3) it is still "set_2_3". GoToKitchen with AppearanceEffect.Static and ChefDishType.Regular yields "kitchen_static" both before and after, and the Animated effect with any other dish type yields "special_transition" in both.

One edge case deserves a deliberate decision. If GoToKitchen receives an effect that is neither Animated nor Static, stateName stays null and ToState is called with null. Throwing there, or skipping the call, is tempting, but whether any other effect value exists and what ToState makes of a null name both still have to be checked. This work is about where names live, so I keep the null and state it openly in a default branch with a comment. That makes the gap easy to see for whoever decides to settle it.

The calls themselves must keep their character. The appliance update and the secret unlock return the task from ToStateAsync, while the set switch and the kitchen entry use ToState and return nothing. I leave each on the node and method it already uses. The view is registered in the container behind IChefKitchenPageBackgroundView, and since no public signature moves, that registration and whoever resolves the interface are unaffected.

Some comments have to travel with the code. The remark about the four entry states belongs beside KitchenEntry, since that is where effect and dish type are combined. The comment on AnimateApplianceUpdateAsync keeps its point about the cooking flow awaiting the end, but the example name moves next to the function that builds it. The header description stays accurate about order ids and the "set_2_3" example, and I extend it to say where the names are built, so a reader opening the file knows where to look.

A useful test goes through the view rather than through StateNames, which is private, and records the state name each holder receives. It should pin the four kitchen entry names for regular and non-regular dishes, the plain and animated names for one appliance id, the set name, and the unlock name "anim". For the set switch it should use two different ids, such as 2 and 3, because swapped arguments would turn "set_2_3" into "set_3_2" and identical ids would hide that. It should also check that each name arrives at the right node, since names and nodes are now written apart.

@@ -1,8 +1,9 @@
 /*
  * Maps background requests onto named states of three state-holding nodes found under the root.
  * "bg" holds the kitchen entry states, "bg_category" holds set, appliance and set-switch states,
- * and "secret_unlock" holds the secret unlock animation. State names are built from order ids; for
- * example, switching from set 2 to set 3 becomes "set_2_3". The tutorial highlight nodes are
+ * and "secret_unlock" holds the secret unlock animation. State names are built from order ids, all
+ * of them in the nested StateNames class; for example, switching from set 2 to set 3 becomes
+ * "set_2_3". The tutorial highlight nodes are
  * collected once, at construction.
  */
 using System;
@@ -20,6 +21,38 @@
 {
 	internal class ChefKitchenPageBackgroundView : IChefKitchenPageBackgroundView, IChefMainPageBackgroundTutorialView
 	{
+		/// <summary>
+		/// Every state name this view requests, grouped by the node that holds the state.
+		/// The names must match the states defined in the scene.
+		/// </summary>
+		private static class StateNames
+		{
+			// Node "secret_unlock".
+			public const string SecretUnlock = "anim";
+
+			// Node "bg_category". The animated variant of category 4 is "category_4_animated".
+			public static string Appliance(int orderId) => $"category_{orderId}";
+			public static string ApplianceUpdate(int orderId) => $"{Appliance(orderId)}_animated";
+			public static string Set(int orderId) => $"set_{orderId}";
+			public static string SetSwitch(int previousOrderId, int newOrderId) => $"{Set(previousOrderId)}_{newOrderId}";
+
+			// Node "bg". The four entry states come from effect × dish type.
+			public static string KitchenEntry(AppearanceEffect effect, ChefDishType dishType)
+			{
+				bool isRegular = dishType == ChefDishType.Regular;
+				switch (effect)
+				{
+					case AppearanceEffect.Animated:
+						return isRegular ? "transition" : "special_transition";
+					case AppearanceEffect.Static:
+						return isRegular ? "kitchen_static" : "special_static";
+					default:
+						// No entry state is defined for any other effect.
+						return null;
+				}
+			}
+		}
+
 		private readonly IControlComponentHolder _backgroundNode;
 		private readonly IControlComponentHolder _categoriesStates;
 		private readonly IControlComponentHolder _secretCategoryStates;
@@ -36,46 +69,33 @@
 
 		public Task AnimateApplianceUpdateAsync(int orderId)
 		{
-			// Animated variant of ShowAppliance: category 4 plays "category_4_animated", and the
-			// returned task lets the cooking flow await its end.
-			return _categoriesStates.ToStateAsync($"category_{orderId}_animated");
+			// Animated variant of ShowAppliance: the returned task lets the cooking flow await its end.
+			return _categoriesStates.ToStateAsync(StateNames.ApplianceUpdate(orderId));
 		}
 
 		public void ShowAppliance(int orderId)
 		{
-			_categoriesStates.ToState($"category_{orderId}");
+			_categoriesStates.ToState(StateNames.Appliance(orderId));
 		}
 
 		public void ShowSet(int setOrderId)
 		{
-		    _categoriesStates.ToState($"set_{setOrderId}");
+			_categoriesStates.ToState(StateNames.Set(setOrderId));
 		}
 
 		public void GoToKitchen(AppearanceEffect effect, ChefDishType dishType)
 		{
-		    string stateName = null;
-		    switch (effect)
-		    {
-		        case AppearanceEffect.Animated:
-		            // The four entry states come from effect × dish type: transition,
-		            // special_transition, kitchen_static and special_static.
-		            stateName = dishType == ChefDishType.Regular ? "transition" : "special_transition";
-		            break;
-		            case AppearanceEffect.Static:
-		                stateName = dishType == ChefDishType.Regular ? "kitchen_static" : "special_static";
-                        break;
-		    }
-			_backgroundNode.ToState(stateName);
+			_backgroundNode.ToState(StateNames.KitchenEntry(effect, dishType));
 		}
 
 		public Task PlaySecretCategoryUnlockAnimationAsync()
 		{
-			return _secretCategoryStates.ToStateAsync("anim");
+			return _secretCategoryStates.ToStateAsync(StateNames.SecretUnlock);
 		}
 
 		public void AnimateSwitchSets(int previousOrderId, int newOrderId)
 		{
-            _categoriesStates.ToState($"set_{previousOrderId}_{newOrderId}");
+			_categoriesStates.ToState(StateNames.SetSwitch(previousOrderId, newOrderId));
         }
 
         /// <summary>
